The web-service export of Weitere-Taetigkeit records is offered in every Fachbereich as soon as the Weitere-Taetigkeit setting is on. Some Fachbereiche may not want these records sent this way, and today the only remedy is to switch the whole setting off for everyone. Whoever sets up the sync job should be able to rule the export out for chosen Fachbereiche, and to lift that again later. As long as nothing has been ruled out, the job must be available exactly as it is now, and the setting must still be required everywhere.

The decision whether this job may run sits in CanRunSyncJob. It receives the current Fachbereich, but the body returns only what configurationService.IsWeitereTaetigkeitEnabled() says, and the comment there admits that the argument is not used. The header comment describes the same thing from the outside: records are pushed in any Fachbereich. So the information needed for a finer decision already arrives at the right method, and it is simply dropped.

The consequence is an all-or-nothing switch. With the setting on, the answer is true for every Fachbereich; with it off, the answer is false for every one. Somebody who wants the export everywhere except in one Fachbereich has no way to express that on the job. I want the job to carry that choice itself, because the rule concerns this export and not the meaning of the Weitere-Taetigkeit setting, which other parts of the program probably read as well.

I keep a set of excluded Fachbereiche on the instance and not a set of permitted ones. A permitted list would need a special reading for the empty case, since empty has to mean everything in order to preserve today's behaviour, and a Fachbereich introduced later would be left out silently until someone remembered to add it. With exclusions, empty naturally means no restriction, and an unknown Fachbereich keeps its export. A HashSet fits because only membership matters, and naming the same Fachbereich twice does no harm. It needs the System.Collections.Generic import.

The set is filled through a public method, ExcludeFachbereiche, which takes any number of values, and emptied selectively through its counterpart ReadmitFachbereiche. I prefer this to another constructor parameter: the existing constructor signature stays as it is, so code that creates the job today needs no change. One of the tests runs this job through a shared helper and asserts that the result is successful; it has no reason to call either method, so its job keeps an empty set. I also prefer it to a new persisted setting, since that would touch stored configuration for something that can be decided where the job is set up.

Take a job on which Fachbereich A has been excluded. With the setting on and A current, the present body returns true; the new one evaluates true and not contained, which gives false. With the setting on and another Fachbereich B current, both give true. With the setting off, both give false for A and for B, so an exclusion can only narrow availability and never widen it. If A is readmitted afterwards, the first case returns to true.

The setting is still asked first and on every call, so the configuration service sees the same query as before. Calling either method with no values changes nothing, and readmitting something that was never excluded is harmless too. A null array ends in an ArgumentNullException from the set operations themselves, which is a reasonable answer to a programming mistake, so I add no check of my own. The set compares with the default equality of MobilFachbereich; that is probably an enumeration, where this is exactly right, but it is worth confirming.

There is a limit I want to state in the documentation of the method: the exclusion governs CanRunSyncJob only. DoSyncJob is not told the Fachbereich, so code that calls it directly still exports. The choice also has to be made before the job is asked whether it can run, because the set is read at that moment. Two comments become false and have to follow: the header's claim about any Fachbereich, and the remark in CanRunSyncJob that the argument is unused.

Tests should pin down the untouched default first: with no exclusions the answer equals the setting, for on and off alike. Then one excluded Fachbereich with the setting on gives false while a different one gives true, an excluded one stays false when the setting is off, two successive exclusions both hold, and readmitting one of them restores only that one.

@@ -1,10 +1,12 @@
 /*
- * Pushes Weitere-Taetigkeit records to the server's web service in any Fachbereich. DoSyncJob
+ * Pushes Weitere-Taetigkeit records to the server's web service in every Fachbereich, except
+ * those ruled out with ExcludeFachbereiche. DoSyncJob
  * builds a fresh ExportProcessorWeitereTaetigkeit and a ServiceInvokerPushWeitereTaetigkeit aimed
  * at settings.ServerAddress. It hands them to DoWebServiceExport together with the repository and
  * a localized progress message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MobileClientXT.Domain;
 using MobileClientXT.Persistence.Services;
@@ -27,6 +29,11 @@
         private readonly string msgExportWeitereTaetigkeitWS;
 
         private readonly string msgInfoName;
+
+        // Fachbereiche in which this job is not available. Empty by default, so that the
+        // Weitere-Taetigkeit setting alone decides.
+        private readonly HashSet<MobileClientXT.Foundation.FbGlobal.MobilFachbereich> excludedFachbereiche =
+            new HashSet<MobileClientXT.Foundation.FbGlobal.MobilFachbereich>();
 
         public SyncJobExportWeitereTaetigkeitWs(CompositionContainer container, SyncSettings settings,
             UserSettings userSettings, UsernameToken userToken)
@@ -59,8 +66,31 @@
 
         public override bool CanRunSyncJob(MobileClientXT.Persistence.Services.IConfigurationService configurationService, MobileClientXT.Foundation.FbGlobal.MobilFachbereich currentFachbereich)
         {
-            // Gated only by the Weitere-Taetigkeit setting; the Fachbereich argument is not used.
-            return configurationService.IsWeitereTaetigkeitEnabled();
+            // The Weitere-Taetigkeit setting is always required; an excluded Fachbereich can only
+            // narrow it further.
+            return configurationService.IsWeitereTaetigkeitEnabled()
+                && !excludedFachbereiche.Contains(currentFachbereich);
+        }
+
+        /// <summary>
+        /// Rules this export out for the given Fachbereiche, in addition to those excluded before.
+        /// Only CanRunSyncJob takes this into account, so call it before the job is asked whether
+        /// it can run. DoSyncJob does not know the Fachbereich and exports regardless.
+        /// </summary>
+        /// <param name="fachbereiche">The Fachbereiche in which the job must not run.</param>
+        public void ExcludeFachbereiche(params MobileClientXT.Foundation.FbGlobal.MobilFachbereich[] fachbereiche)
+        {
+            excludedFachbereiche.UnionWith(fachbereiche);
+        }
+
+        /// <summary>
+        /// Lifts an exclusion made with ExcludeFachbereiche. Fachbereiche that are not excluded
+        /// are ignored.
+        /// </summary>
+        /// <param name="fachbereiche">The Fachbereiche in which the job may run again.</param>
+        public void ReadmitFachbereiche(params MobileClientXT.Foundation.FbGlobal.MobilFachbereich[] fachbereiche)
+        {
+            excludedFachbereiche.ExceptWith(fachbereiche);
         }
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
